The bootstrap object exposes its progress only as raw text. To learn whether bootstrap has finished, a caller must know that both completed and force_completed count. To learn whether policy resolution is done, they must know that true and yes mean the same, as do false and no. A forgotten spelling silently gives a wrong answer. Please add read-only IsCompleted, IsForceCompleted and IsPolResCompleted properties that answer yes, no or unknown, where unknown covers defaultValue, unrecognised text and nothing loaded. The existing text properties and the advertised named values must stay as they are.

The class hands out state and completedPolRes through getters that return the stored string and nothing more. The vocabulary for each is known in this same class, but only as literals inside the two descriptors: completed, defaultValue, force_completed, not_triggered and triggered for state, and defaultValue, false, no, true and yes for completedPolRes. Nothing connects those words to the question a caller actually has, which is whether the bootstrap is over and whether policy resolution is done.

The trap is in the vocabulary itself. State has two finished values, so a comparison with completed alone reports a forced completion as still running. The completedPolRes list has two spellings of each answer, so a comparison with yes misses true. Neither mistake raises an error; the comparison is simply false. The knowledge of which words belong together should sit next to the words.

I want three read-only properties. IsCompleted is true for completed and force_completed and false for triggered and not_triggered. IsForceCompleted separates the forced case, because folding the two finished values together would otherwise hide a distinction an operator may care about. IsPolResCompleted folds true with yes and false with no.

All three return a nullable bool. A plain bool would have to map defaultValue to something, and I see no honest choice: the word says neither that the work is done nor that it is pending. The same goes for text outside the named values and for a field that is still null on a fresh object. Returning null keeps those apart from a real no, and a caller who only wants a firm yes can compare with true. Throwing on unknown text would be worse, since the text getters accept anything today and a progress check should not be stricter than the data it reads.

Changing the type of State or CompletedPolRes to an enum or a bool is the other route these lines suggest. I reject it because both are public strings that other code may already compare or print, and because the exact spelling would be lost: yes and true would become indistinguishable. Leaving the getters untouched and adding the interpretation beside them is compatible for everyone.

To keep the words from drifting apart, I move the ones the new properties match on into private string constants, named in the same upper-case style as FLD_MASK0, and let the two descriptors use them. The arrays keep their length of five, their order and their contents, so the descriptors advertise the same values. Because they are compile-time constants, they work as switch patterns and raise no question of static initialisation order for the descriptors. I leave defaultValue as a literal in both arrays; no property matches on it, it just falls through to unknown.

Take state holding force_completed. Under the present lines State gives that text, and a caller's test against completed comes out false. With the new properties State still gives force_completed, IsCompleted gives true and IsForceCompleted gives true. With triggered, State is unchanged and both new properties give false. With completedPolRes holding yes, the getter returns yes as before and IsPolResCompleted gives true; with defaultValue it gives null.

Matching is exact and case-sensitive, so Completed with a capital letter is unknown rather than finished. I prefer that to guessing, because the descriptors list only lower-case spellings for these words. Each property computes its answer from the field on every read, so there is no second copy to go stale if the object is loaded again. The properties have no setters, which suits descriptors that mark both attributes as ReadOnly.

Nothing about the stored text needs to change, and the new properties do not write to either field. The summary comment at the top should mention them, since it describes what the class offers. One thing still to be checked is whether the base class already has a member with one of the three names; that is probably not the case, but a clash would show up as a compiler warning about hiding. Code that walks public properties by reflection would also see three more entries, though it probably goes through the descriptors instead.

A test should pin every named value of both attributes to its expected answer, including defaultValue, and then one unrecognised word and a freshly constructed object, both of which must give null. It should check that IsCompleted and IsForceCompleted differ for completed and agree for force_completed. It should also compare the named values in both descriptors with the current lists, in order, because that is the one existing piece being rewritten and a swapped constant there would be easy to overlook.

@@ -5,7 +5,8 @@
  * xtraProperty. Nested elements are then created through ClassFactory, added to child and loaded.
  * WriteXml writes all attributes in alphabetical order and then the children. Static descriptors,
  * collected in Meta, give each attribute's access type, limits and named values, and MakePDn
- * returns a fixed string.
+ * returns a fixed string. IsCompleted, IsForceCompleted and IsPolResCompleted interpret state and
+ * completedPolRes as yes, no or unknown.
  */
 namespace Calranex.Aci;
 
@@ -43,6 +44,23 @@
     private new const uint FLD_MASK0 = 15u;
 
     /// <summary>
+    /// Named values of state other than defaultValue, shared by StateMeta and the properties that
+    /// interpret the field.
+    /// </summary>
+    private const string STATE_COMPLETED = "completed";
+    private const string STATE_FORCE_COMPLETED = "force_completed";
+    private const string STATE_NOT_TRIGGERED = "not_triggered";
+    private const string STATE_TRIGGERED = "triggered";
+
+    /// <summary>
+    /// Named values of completedPolRes other than defaultValue, two spellings for each answer.
+    /// </summary>
+    private const string POL_RES_FALSE = "false";
+    private const string POL_RES_NO = "no";
+    private const string POL_RES_TRUE = "true";
+    private const string POL_RES_YES = "yes";
+
+    /// <summary>
     /// Only admin here. This array is separate from the one passed to Meta, so changing it leaves
     /// Meta unchanged.
     /// </summary>
@@ -67,7 +85,7 @@
         null,
         // RegexString =
         null,
-        new string[5] { "defaultValue", "false", "no", "true", "yes" },
+        new string[5] { "defaultValue", POL_RES_FALSE, POL_RES_NO, POL_RES_TRUE, POL_RES_YES },
         new string[1] { "0-4294967295" });
 
     public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta(
@@ -151,7 +169,7 @@
         null,
         // RegexString =
         null,
-        new string[5] { "completed", "defaultValue", "force_completed", "not_triggered", "triggered" },
+        new string[5] { STATE_COMPLETED, "defaultValue", STATE_FORCE_COMPLETED, STATE_NOT_TRIGGERED, STATE_TRIGGERED },
         new string[1] { "0-4294967295" });
 
     /// <summary>
@@ -256,6 +274,17 @@
     public string CompletedPolRes => completedPolRes;
 
     /// <summary>
+    /// Whether policy resolution is completed: true for true or yes, false for false or no, and
+    /// null for defaultValue, any other text or when nothing is loaded.
+    /// </summary>
+    public bool? IsPolResCompleted => completedPolRes switch
+    {
+        POL_RES_TRUE or POL_RES_YES => true,
+        POL_RES_FALSE or POL_RES_NO => false,
+        _ => null
+    };
+
+    /// <summary>
     /// LcOwn Property
     /// </summary>
     public string LcOwn => lcOwn;
@@ -269,6 +298,29 @@
     /// State Property
     /// </summary>
     public string State => state;
+
+    /// <summary>
+    /// Whether the bootstrap is over, normally or by force: true for completed or force_completed,
+    /// false for triggered or not_triggered, and null for defaultValue, any other text or when
+    /// nothing is loaded.
+    /// </summary>
+    public bool? IsCompleted => state switch
+    {
+        STATE_COMPLETED or STATE_FORCE_COMPLETED => true,
+        STATE_NOT_TRIGGERED or STATE_TRIGGERED => false,
+        _ => null
+    };
+
+    /// <summary>
+    /// Whether the bootstrap was completed by force: true only for force_completed, false for the
+    /// other three states, and null in the same cases as IsCompleted.
+    /// </summary>
+    public bool? IsForceCompleted => state switch
+    {
+        STATE_FORCE_COMPLETED => true,
+        STATE_COMPLETED or STATE_NOT_TRIGGERED or STATE_TRIGGERED => false,
+        _ => null
+    };
 
     /// <summary>
     /// Try Property
